A task that is handed off more than once loses its assignment. The check on the current handoff requires it to start from the initial assignee, so a second handoff, from the first recipient to someone else, yields an invalid record even when every step was accepted in order. Reading such a task should name the latest assignee and version. Histories that do not lead back to the initial assignee must stay invalid, and single handoffs must read as they do today.

Once exactly one current accepted handoff is left in h, the present code compares h.PreviousAssigneeUserId with created.InitialAssigneeUserId and returns Invalid if they differ. That is right for the first handoff and wrong for the normal case after it: whoever passes the task on the second time is the first recipient, not the initial assignee. The other two conditions, a different user and a version above the creation version, are sound and should stay.

Take a creation at version 3 with initial assignee A, an accepted handoff from A to B at version 4 that is no longer current, and a current accepted one from B to C at version 5. Today B is compared with A, they differ, and the record comes back flagged invalid. With the new check, the handoff at 5 starts from B, the closest earlier accepted handoff is the one at 4 and ends at B, and that one starts from A, so the result names C at version 5.

Simply dropping the comparison with the initial assignee would also let this case through, but it would accept a current handoff from a user who never held the task. The handoff list is already in memory, so I can ask for evidence instead: walk back from the current handoff, at each step taking the latest accepted handoff with a lower version and requiring that it ends at the user the later one starts from. Each link must also change the user and sit above the creation version, the same rules the current handoff already obeys.

I walk backwards and stop as soon as a link starts from the initial assignee, rather than replaying every accepted handoff forwards. A forward replay would start rejecting records that pass now, for example a current handoff from A to C at 5 beside an older accepted one from A to B at 4. Stopping at A keeps that result as C at version 5. Accepted entries with a version above the current handoff play no part in the walk either.

The walk must end and must not guess. Every step moves to a strictly lower version, so a finite list runs out even if users pass the task back and forth. If no earlier accepted handoff exists, the chain is broken and the record is invalid. If two share the highest earlier version, neither can be preferred, so that is invalid too, in line with how two current handoffs are treated. This relies on superseded handoffs probably staying in the Accepted state with IsCurrent false; that should be confirmed against the projection that supplies them.

The constructor and ReadAsync keep their signatures, so the composition root and the existing assignment tests are used as before. Tests should pin the two-step chain above, a chain whose middle link is absent, a tie at the earlier version, and the direct case at the version boundary: with creation at 3, a handoff at 3 is rejected and one at 4 accepted. The header comment should also state the new rule.

@@ -3,7 +3,8 @@
  * ReadAsync reads both, returns null only when there is no creation record, and otherwise checks
  * that every record matches the requested tenant, project and task, names real users and has a
  * positive version. A failed check yields a record flagged invalid; a valid record names the
- * current assignee and version.
+ * current assignee and version. A current handoff counts only if it leads back to the initial
+ * assignee, directly or through the accepted handoffs before it.
  */
 using ProgressBoard.Domain.Common; namespace ProgressBoard.Application.Tasks;
 using System.Collections.Generic; using System.Linq; using System.Threading; using System.Threading.Tasks;
@@ -34,12 +35,31 @@
   if(current.Length==0)return new TaskInteractionTypedGraphRecord(tenant,project,task,created.RequesterUserId,created.InitialAssigneeUserId,created.AssignmentVersion,TaskInteractionState.None,true);
   // Two or more current accepted handoffs are ambiguous.
   if(current.Length!=1)return Invalid(created,task);var h=current[0];
-  // The handoff must start from the initial assignee, move to a different user and raise the
+  // The handoff must lead back to the initial assignee, move to a different user and raise the
   // version: with creation version 3, a handoff at version 3 is rejected and one at 4 is accepted.
-  if(h.PreviousAssigneeUserId!=created.InitialAssigneeUserId||h.CurrentAssigneeUserId==h.PreviousAssigneeUserId||h.AssignmentVersion.Value<=created.AssignmentVersion.Value)return Invalid(created,task);
+  if(!LeadsBackToInitialAssignee(created,h,all))return Invalid(created,task);
   return new TaskInteractionTypedGraphRecord(tenant,project,task,created.RequesterUserId,h.CurrentAssigneeUserId,h.AssignmentVersion,TaskInteractionState.None,true);
  }
  static bool Exact(ProgressBoard.Core.Identity.TenantId t,ProgressBoard.Core.Identity.ResourceId p,ProgressBoard.Core.Identity.ResourceId id,ProgressBoard.Core.Identity.TenantId tenant,ProgressBoard.Core.Identity.ResourceId project,ProgressBoard.Core.Identity.ResourceId task)=>t==tenant&&p==project&&id==task;
+ /// <summary>
+ /// Walks from the current handoff through the accepted handoffs before it until one starts from
+ /// the initial assignee. Every link must change the user and be newer than the creation record.
+ /// </summary>
+ static bool LeadsBackToInitialAssignee(TaskCreationAssignmentProjection created,TaskAssignmentHandoffProjection current,IReadOnlyList<TaskAssignmentHandoffProjection> all){
+  var step=current;
+  while(true){
+   if(step.CurrentAssigneeUserId==step.PreviousAssigneeUserId||step.AssignmentVersion.Value<=created.AssignmentVersion.Value)return false;
+   if(step.PreviousAssigneeUserId==created.InitialAssigneeUserId)return true;
+   // Only strictly lower versions qualify, so the walk always ends.
+   var earlier=all.Where(x=>x.State==TaskAssignmentHandoffProjectionState.Accepted&&x.AssignmentVersion.Value<step.AssignmentVersion.Value).ToArray();
+   if(earlier.Length==0)return false;
+   var latest=earlier.Max(x=>x.AssignmentVersion.Value);
+   var links=earlier.Where(x=>x.AssignmentVersion.Value==latest).ToArray();
+   // Two handoffs at the same version are ambiguous; one that ends at another user breaks the chain.
+   if(links.Length!=1||links[0].CurrentAssigneeUserId!=step.PreviousAssigneeUserId)return false;
+   step=links[0];
+  }
+ }
  /// <summary>
  /// Keeps the creation record's own tenant and project, which may differ from those requested, but
  /// the requested task id.
